The six model factories (ECU spec description, server test, adjust ECU, fingerprint, read status DTC and search complete code) are harder to read than the little they do. A failed allocation goes through the same guarded block as construction and has to report itself as constructed just to keep the cleanup quiet, so the flag does not mean what its name says. Simplify all six so that the ownership rule is plain and they read alike. Behaviour must stay the same: null on failed allocation, memory freed only when the constructor throws, and the exception still reaching the caller.

All six factories have the same job. They take raw memory from @new, run the matching constructor on it, and hand the result back as a ufw.IReceiver pointer. Only three outcomes exist: the allocation gives null, the constructor returns, or the constructor throws. The present bodies cover all three correctly, so this is about how clearly they say it and not about a wrong result.

The awkward part is the constructed flag. It starts false and becomes true in both arms of the if inside the try. In the arm where memory exists, that is honest, because the constructor has just returned. In the else arm nothing has been built at all, yet the flag is still set to true, purely so that the finally block does not call delete on a null pointer. The name says one thing and half of its assignments mean another.

That costs a reader real effort. To be sure when delete runs, I have to check both arms, notice that each ends with the same assignment, and conclude that only an escaping exception leaves the flag false. The comment in CreateEcuSpecDescModel spells out this very deduction, which tells me the code does not show it by itself. The other five leave the reader to work it out again.

There is also a second local in each method that exists only to carry the result out of the try. In CreateEcuSpecDescModel it is model next to memory, and in CreateAdjustEcuModel it is adjustEcuModelPtr next to model. It is declared without a value, assigned in both arms, and cast after the finally. Half of that work serves the null case, which needs neither a guard nor a local.

The root cause is that the null check sits inside the guarded region. A null allocation owns nothing, so there is nothing to protect. If the check moves directly after @new and returns a null receiver at once, the try only ever runs with real memory. The flag then has a single assignment, right after the constructor call, and it means exactly what it is called.

With the null case gone, the result local can be declared where the constructor call produces it, and the method can return from inside the try. C# runs the finally block on the way out of a return, so the cleanup check still happens; by then constructed is true and delete is skipped. No path falls out of the bottom of the method, since the try either returns or throws, so the compiler asks for no trailing return.

I consider replacing the flag with a catch that deletes and rethrows. It would be a little shorter, but it changes the exception handling itself: the exception would be caught and raised again instead of simply passing through. The finally form never touches the exception, and I want that part left exactly as it is. A flag with one clear meaning is a small price for it.

I also consider one shared helper that takes a size and a constructor. The six methods differ in model type, constructor and presenter type, and C# does not accept pointer types as generic arguments, so a helper would need untyped pointers plus a delegate for each constructor. That hides the types, which are the useful part of these lines, and adds a delegate call to something that is now a handful of statements. Straightening each body in place gives most of the benefit with none of that.

Take CreateAdjustEcuModel with a failed allocation, so @new(80U) yields 0. Today the code enters the try, takes the else arm, sets adjustEcuModelPtr to 0 and constructed to true, passes through the finally without deleting, and returns a null receiver. Afterwards the check right below the allocation sees 0 and returns a null receiver before any guard is set up. The constructor is not called and delete is not called in either form.

Now let @new(80U) yield address 0x2000. If ConstructAdjustEcuModel returns 0x2000, both forms set constructed to true, skip the delete and return 0x2000 as the receiver. If the constructor throws instead, constructed is still false in both forms, the finally block deletes 0x2000 once, and the same exception carries on to the caller. So the three outcomes match one for one, and the same holds for the other five, where only the size and the constructor differ.

One detail deserves a check: the receiver is whatever the constructor returns, not the address that was allocated. Those are presumably equal, but the present code casts the constructor's result, so I keep casting that result and do not shortcut to the allocated pointer. The argument lists stay untouched as well, including CreateReadStatusDtcModel, whose wrapper parameter is named wrapper where the others use modelWrapper.

The comments need care because several describe the old flow. The one in CreateEcuSpecDescModel that says constructed becomes true on both branches would be false, so it now says the flag is false there only when the constructor throws, and it keeps the sentence about the caller owning the object. The remark in CreateAdjustEcuModel that a null allocation falls through to the cast would be false too. The null remarks move up beside the check they explain, which is where someone looks for them.

Nothing changes for code that calls these factories. Names, parameters and return types stay, a null receiver remains the sign of a failed allocation, and no new exception appears. I keep the scope to the six model factories because they share one shape and one contract. Other allocation code probably uses a similar flag, but where it does more with the pointer after construction it deserves its own look.

A test would pin down the three outcomes for each factory, if the allocator and constructors can be substituted, which still has to be checked since they look like native entry points. With a null allocation it should see a null receiver, no constructor call and no delete. With a working constructor it should see the constructor's pointer returned and no delete. With a throwing constructor it should see exactly one delete, on the allocated address, and the original exception at the caller. Short of such substitution, a build plus opening one screen per model covers the success path, and the other two rest on reading the code, which is now much easier to do.

@@ -37,31 +37,25 @@
     IModelWrapper modelWrapper)
   {
     ecu.usr.ECUSpecDescModel* memory = (ecu.usr.ECUSpecDescModel*) @new(108U);
+    // A null allocation gives a null receiver here, so callers must check the result before using
+    // it.
+    if ((IntPtr) memory == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.ECUSpecDescModel* model;
     try
     {
-      if ((IntPtr) memory != IntPtr.Zero)
-      {
-        model = ConstructEcuSpecDescModel(memory, (ufw.IPresenter*) presenter, modelWrapper);
-        constructed = true;
-      }
-      else
-      {
-        model = (ecu.usr.ECUSpecDescModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.ECUSpecDescModel* model = ConstructEcuSpecDescModel(memory, (ufw.IPresenter*) presenter, modelWrapper);
+      constructed = true;
+      return (ufw.IReceiver*) model;
     }
     finally
     {
-      // constructed becomes true on both branches, so memory is freed here only when ConstructEcuSpecDescModel throws. Once
-      // construction succeeds, the caller owns the object.
+      // constructed is false here only when ConstructEcuSpecDescModel throws. Once construction
+      // succeeds, the caller owns the object.
       if (!constructed)
         delete((void*) memory);
     }
-    // A null allocation gives a null receiver here, so callers must check the result before using
-    // it.
-    return (ufw.IReceiver*) model;
   }
 
   internal static unsafe IModelWrapper CreateEcuSpecDescModelWrapper(ecu.usr.ECUSpecDescPresenter* presenter)
@@ -205,29 +199,23 @@
     IModelWrapper modelWrapper)
   {
     ecu.usr.ServerTestModel* memory = (ecu.usr.ServerTestModel*) @new(52U);
+    // As with the other model factories, a failed allocation returns a null receiver instead of
+    // throwing.
+    if ((IntPtr) memory == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.ServerTestModel* model;
     try
     {
-      if ((IntPtr) memory != IntPtr.Zero)
-      {
-        model = ConstructServerTestModel(memory, (ufw.IPresenter*) presenter, modelWrapper);
-        constructed = true;
-      }
-      else
-      {
-        model = (ecu.usr.ServerTestModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.ServerTestModel* model = ConstructServerTestModel(memory, (ufw.IPresenter*) presenter, modelWrapper);
+      constructed = true;
+      return (ufw.IReceiver*) model;
     }
     finally
     {
       if (!constructed)
         delete((void*) memory);
     }
-    // As with the other model factories, a failed allocation returns a null receiver instead of
-    // throwing.
-    return (ufw.IReceiver*) model;
   }
 
   internal static unsafe IModelWrapper CreateServerTestModelWrapper(ecu.usr.ServerTestPresenter* presenter)
@@ -272,28 +260,22 @@
   internal static unsafe ufw.IReceiver* CreateAdjustEcuModel(ecu.usr.AdjustECUPresenter* presenter, IModelWrapper modelWrapper)
   {
     ecu.usr.AdjustECUModel* model = (ecu.usr.AdjustECUModel*) @new(80U);
+    // A null allocation returns a null receiver without constructing.
+    if ((IntPtr) model == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.AdjustECUModel* adjustEcuModelPtr;
     try
     {
-      if ((IntPtr) model != IntPtr.Zero)
-      {
-        adjustEcuModelPtr = ConstructAdjustEcuModel(model, (ufw.IPresenter*) presenter, modelWrapper);
-        constructed = true;
-      }
-      else
-      {
-        adjustEcuModelPtr = (ecu.usr.AdjustECUModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.AdjustECUModel* adjustEcuModelPtr = ConstructAdjustEcuModel(model, (ufw.IPresenter*) presenter, modelWrapper);
+      constructed = true;
+      return (ufw.IReceiver*) adjustEcuModelPtr;
     }
     finally
     {
       if (!constructed)
         delete((void*) model);
     }
-    // A null allocation falls through to the cast and returns a null receiver.
-    return (ufw.IReceiver*) adjustEcuModelPtr;
   }
 
   internal static unsafe IModelWrapper CreateAdjustEcuModelWrapper(ecu.usr.AdjustECUPresenter* presenter)
@@ -307,27 +289,21 @@
   internal static unsafe ufw.IReceiver* CreateFingerPrintModel(ecu.usr.FingerPrintPresenter* presenter, IModelWrapper modelWrapper)
   {
     ecu.usr.FingerPrintModel* model = (ecu.usr.FingerPrintModel*) @new(44U);
+    if ((IntPtr) model == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.FingerPrintModel* fingerPrintModelPtr;
     try
     {
-      if ((IntPtr) model != IntPtr.Zero)
-      {
-        fingerPrintModelPtr = ConstructFingerPrintModel(model, (ufw.IPresenter*) presenter, modelWrapper);
-        constructed = true;
-      }
-      else
-      {
-        fingerPrintModelPtr = (ecu.usr.FingerPrintModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.FingerPrintModel* fingerPrintModelPtr = ConstructFingerPrintModel(model, (ufw.IPresenter*) presenter, modelWrapper);
+      constructed = true;
+      return (ufw.IReceiver*) fingerPrintModelPtr;
     }
     finally
     {
       if (!constructed)
         delete((void*) model);
     }
-    return (ufw.IReceiver*) fingerPrintModelPtr;
   }
 
   internal static unsafe IModelWrapper CreateFingerPrintModelWrapper(ecu.usr.FingerPrintPresenter* presenter)
@@ -567,28 +543,22 @@
   {
     // Allocates a 172-byte model. Memory is freed only if ConstructReadStatusDtcModel throws.
     ecu.usr.ReadStatusDTCModel* model = (ecu.usr.ReadStatusDTCModel*) @new(172U);
+    // A null allocation returns a null receiver, as in the other model factories.
+    if ((IntPtr) model == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.ReadStatusDTCModel* readStatusDtcModelPtr;
     try
     {
-      if ((IntPtr) model != IntPtr.Zero)
-      {
-        readStatusDtcModelPtr = ConstructReadStatusDtcModel(model, (ufw.IPresenter*) presenter, wrapper);
-        constructed = true;
-      }
-      else
-      {
-        readStatusDtcModelPtr = (ecu.usr.ReadStatusDTCModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.ReadStatusDTCModel* readStatusDtcModelPtr = ConstructReadStatusDtcModel(model, (ufw.IPresenter*) presenter, wrapper);
+      constructed = true;
+      return (ufw.IReceiver*) readStatusDtcModelPtr;
     }
     finally
     {
       if (!constructed)
         delete((void*) model);
     }
-    // A null allocation returns a null receiver, as in the other model factories.
-    return (ufw.IReceiver*) readStatusDtcModelPtr;
   }
 
   internal static unsafe IModelWrapper CreateReadStatusDtcModelWrapper(ecu.usr.ReadStatusDTCPresenter* presenter)
@@ -614,27 +584,21 @@
   {
     // Allocates a 48-byte model. Memory is freed only if ConstructSearchCompleteCodeModel throws.
     ecu.usr.SearchCompleteCodeModel* model = (ecu.usr.SearchCompleteCodeModel*) @new(48U);
+    if ((IntPtr) model == IntPtr.Zero)
+      return (ufw.IReceiver*) 0;
+
     bool constructed = false;
-    ecu.usr.SearchCompleteCodeModel* codeModelPtr;
     try
     {
-      if ((IntPtr) model != IntPtr.Zero)
-      {
-        codeModelPtr = ConstructSearchCompleteCodeModel(model, (ufw.IPresenter*) presenter, modelWrapper);
-        constructed = true;
-      }
-      else
-      {
-        codeModelPtr = (ecu.usr.SearchCompleteCodeModel*) 0;
-        constructed = true;
-      }
+      ecu.usr.SearchCompleteCodeModel* codeModelPtr = ConstructSearchCompleteCodeModel(model, (ufw.IPresenter*) presenter, modelWrapper);
+      constructed = true;
+      return (ufw.IReceiver*) codeModelPtr;
     }
     finally
     {
       if (!constructed)
         delete((void*) model);
     }
-    return (ufw.IReceiver*) codeModelPtr;
   }
 
   internal static unsafe IModelWrapper CreateSearchCompleteCodeModelWrapper(ecu.usr.SearchCompleteCodePresenter* presenter)
